The chase zombie has an `anim` object slot and idle, walk and attack clip names that it never reads. Whether it stands still, walks toward the player or strikes, its model shows the same pose. Nothing tells the player that a hit is coming, and a zombie that stops at arm's length looks no different from one closing in.

The zombie should play its idle clip when it is not moving, its walk clip while it chases, and its attack clip once for each hit. The attack clip should play to the end before walking resumes, blending between clips should look smooth, and a missing clip or a missing animation component must not break the chase.

Right now the zombie's behaviour lives entirely in `Update`. It measures the distance to the player and picks a random speed between the shared static limits, or zero inside `dontComeCloserRange`. It moves and turns while `chasing` is set and fires `lifeLose` at `Sniper_5` when the attack window opens. The class also declares `anim`, `idleAnim`, `walkAnim` and `attackAnim`, with the defaults "idle", "walk" and "attack". No method reads them, so whatever model hangs under the zombie never changes its pose. The movement is right. The fields meant to show that movement are simply never used.

The cause is plain: there is no code that maps the zombie's state to a clip. The state is all there already. `chasing` says whether it is pursuing, `moveSpeed` is zero exactly when it has stopped inside `dontComeCloserRange`, and the attack branch is the single place where a hit happens. So the work is to feed those three facts into the legacy `Animation` component. No new state machine is needed.

The file already uses the legacy component API (`audio.PlayOneShot`, `GUITexture`), so the legacy `Animation` component is the matching choice, not an Animator controller. I resolve it once in `Awake`, next to the cached `myTransform`. If `anim` is assigned, I take the `Animation` on that object. If `anim` is empty or has no such component, I fall back to `GetComponentInChildren<Animation>()`, which also searches the zombie itself. This covers prefabs where the clip sits on a child mesh and nobody wired the slot. If neither lookup finds anything, the private reference stays null and every animation helper returns at once. Chasing and attacking must never depend on the model being set up.

Wrap modes are set in `Awake` too. Idle and walk loop, and attack plays once. I set them through the state indexer, and only when the named state exists, so a wrong clip name is silently ignored and does not throw. One consequence is that renaming a clip in the inspector at runtime will not pick up the new wrap mode. I think that is acceptable for clips that are normally set on the prefab.

For idle and walk I add a small helper. It cross-fades to a clip only when that clip differs from the last one started. `Update` runs every frame, and cross-fading to the same clip each frame would keep restarting the fade, so the zombie would never settle into a full loop. A private `currentAnim` string remembers the last clip started. The fade length becomes a new public `animFadeTime` with a default of 0.2 seconds, so designers can tune it per prefab. Adding a serialized field changes no existing value.

The attack clip needs different handling. It must restart on every hit, so I reset the state's time to zero before cross-fading to it. It also must not be cut off by the next frame's walk or idle decision. I record an `attackAnimEnd` time: the clip length divided by its playback speed, clamped so a zero speed cannot divide by zero. Until that moment the per-frame decision leaves the clip alone. I call the attack helper inside the existing attack branch, right after the attack sound, so the strike lines up with the sound and with `lifeLose`. The guard conditions, the `attackTime` arithmetic and the message order stay as they are.

The per-frame decision runs once at the very end of `Update`, after `chasing` and `moveSpeed` have their final values for the frame. If no animation component exists, or an attack is still playing, it does nothing. Otherwise it picks walk when `chasing` is true and `moveSpeed` is above zero, and idle in every other case. That covers standing far away, having given up, and standing inside `dontComeCloserRange`, where `moveSpeed` is zero. `Random.Range` between 0.5 and 1 never yields zero, so "moving" and "speed above zero" match under the default limits. `Start` also starts the idle clip right after finding the target, so the first frame does not show a bind pose.

Here is one case. The player is 15 units away and the zombie is not chasing. Today nothing plays. With the change, `Start` starts idle once, and the decision sees `chasing` false and leaves it alone. The 15 lies between `chaseRange` 10 and `giveUpRange` 20, so the zombie keeps its idle state until it crosses 10. Then `chasing` becomes true, and at the end of that same `Update` the decision cross-fades to walk.

Here is a second case. The player is 2.5 units away, closer than `attackRange` 3, and the attack window has opened. The hit fires as before and `attackTime` becomes Time.time plus 1.5. If the attack clip is one second long at speed 1, `attackAnimEnd` is one second ahead. During that second the swing plays. After it, `currentAnim` still reads the attack name, so the decision cross-fades back to walk. Half a second later the next hit can fire and the swing starts again from the beginning. If the player is instead at 0.8 units, below `dontComeCloserRange` 1, `moveSpeed` is zero and the zombie shows idle between swings instead of walking in place.

I rejected some alternatives. Playing clips directly at each place that changes state, such as where `chasing` flips, would spread animation calls through the chase logic. It would also miss the frame-by-frame switch between moving and stopped, which depends on distance and not on a state change. `Animation.Play` without fading would pop between poses. Queuing the attack with `PlayQueued` would make the queue pile up when hits come faster than the clip, because `attackRepeatTime` is independent of clip length. The explicit end time handles both long and short clips.

There are edge cases. If `attackAnim` names no clip, the attack helper returns before setting `attackAnimEnd`, so walk simply continues. A clip of length zero ends the block immediately. After `userDie` the zombie keeps chasing and walking, as the movement code already does, and just stops swinging, because the attack branch is no longer entered. `OnDrawGizmosSelected`, the static speed limits and the `typeof(ChaseEnemyAI)` registration elsewhere in the program are untouched, and no public member is renamed.

Other comments need updating. The file header now mentions the clips, and the `anim` field and the clip-name fields get short comments about where they are looked up and how they loop. No existing comment becomes false.

A play-mode test should pin down several things. With a mock model carrying clips named idle, walk and attack, a zombie placed 15 units away should report idle. At 8 units it should switch to walk. Placed inside `attackRange` with the window open, it should report attack until the clip length has passed and walk afterwards. Inside `dontComeCloserRange` it should report idle. A zombie with no `Animation` anywhere should still move and still send `lifeLose` exactly as before.

@@ -4,6 +4,8 @@
  * stops beyond giveUpRange, so between 10 and 20 units it keeps its current state. While chasing
  * inside attackRange, it sends lifeLose to Sniper_5 at most once per attackRepeatTime, and it
  * stops attacking once Sniper5.health reads 0.
+ * It also drives the legacy Animation clips: idle while standing, walk while moving toward the
+ * player and attack once per hit, letting each attack clip finish before walking again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
 	public float attackRepeatTime = 1.5f;
 
+	/// <summary>
+	/// Object whose Animation component plays the clips. When empty or without an Animation, the
+	/// zombie itself and its children are searched instead.
+	/// </summary>
 	public GameObject anim;
 
 	public float maximumHitPoints = 5f;
@@ -49,6 +55,9 @@
 
 	public bool checkRay;
 
+	/// <summary>
+	/// Clip names; idle and walk loop, attack plays once per hit. Unknown names are ignored.
+	/// </summary>
 	public string idleAnim = "idle";
 
 	public string walkAnim = "walk";
@@ -65,14 +74,37 @@
 
 	private Transform myTransform;
 
+	public float animFadeTime = 0.2f;
+
+	private Animation animComponent;
+
+	private string currentAnim;
+
+	private float attackAnimEnd;
+
 	public virtual void Awake()
 	{
 		myTransform = transform;
+		if (anim != null)
+		{
+			animComponent = anim.GetComponent<Animation>();
+		}
+		if (animComponent == null)
+		{
+			animComponent = GetComponentInChildren<Animation>();
+		}
+		if (animComponent != null)
+		{
+			SetWrapMode(idleAnim, WrapMode.Loop);
+			SetWrapMode(walkAnim, WrapMode.Loop);
+			SetWrapMode(attackAnim, WrapMode.Once);
+		}
 	}
 
 	public virtual void Start()
 	{
 		target = GameObject.FindWithTag("Player").transform;
+		PlayLoop(idleAnim);
 	}
 
 	public virtual void Update()
@@ -104,6 +136,7 @@
 				// 1.5 the next hit can come only after 5.5.
 				attackTime = Time.time + attackRepeatTime;
 				audio.PlayOneShot(attack, 1f / audio.volume);
+				PlayAttack();
 				GameObject.Find("Sniper_5").SendMessage("lifeLose");
 				audio.PlayOneShot(die);
 				Debug.Log("live=" + Sniper5.health);
@@ -118,6 +151,58 @@
 		{
 			chasing = true;
 		}
+		UpdateAnimation();
+	}
+
+	// Picks walk while the zombie actually moves toward the player and idle otherwise, unless an
+	// attack clip is still playing.
+	private void UpdateAnimation()
+	{
+		if (animComponent == null || Time.time < attackAnimEnd)
+		{
+			return;
+		}
+		if (chasing && moveSpeed > 0f)
+		{
+			PlayLoop(walkAnim);
+		}
+		else
+		{
+			PlayLoop(idleAnim);
+		}
+	}
+
+	private void PlayLoop(string clipName)
+	{
+		if (animComponent == null || currentAnim == clipName || animComponent[clipName] == null)
+		{
+			return;
+		}
+		animComponent.CrossFade(clipName, animFadeTime);
+		currentAnim = clipName;
+	}
+
+	private void PlayAttack()
+	{
+		if (animComponent == null || animComponent[attackAnim] == null)
+		{
+			return;
+		}
+		AnimationState state = animComponent[attackAnim];
+		state.time = 0f;
+		animComponent.CrossFade(attackAnim, animFadeTime);
+		currentAnim = attackAnim;
+		// Keeps walk and idle from cutting the swing short; the clip length is scaled by its speed.
+		attackAnimEnd = Time.time + state.length / Mathf.Max(Mathf.Abs(state.speed), 0.01f);
+	}
+
+	private void SetWrapMode(string clipName, WrapMode mode)
+	{
+		AnimationState state = animComponent[clipName];
+		if (state != null)
+		{
+			state.wrapMode = mode;
+		}
 	}
 
 	public virtual void OnDrawGizmosSelected()
